ISZ takes the smaller of two figures again and again, and spells it out each time as a copy followed by an if that names the same field over and over. In the chain of tiers, ten near-identical blocks bury the only things that differ: which room is used and which field limits it. One mistyped field there would give a wrong figure that is easy to miss in review. Make the limiting rule exist in one place, so that each step reads as an amount and its limit. Every computed value must stay exactly as it is now.

The weakness here is one of shape, not of results. ISZ keeps applying a single rule, that an amount may not exceed some limit, and it writes that rule out in full at every point of use. A field receives an amount, an if compares the field with its limit, and the body overwrites the field with the limit. For one tier this means naming OU three times and UU twice just to say that OU is PM limited by UU.

That costs most in the tier chain. Ten tiers repeat the same five lines, from OU through KF, and the names are short and alike: SU is limited by GU, HU by LU, EU by BU, RU by WU. A reader checking the pairing has to compare the limit in the condition with the limit in the body for every tier. If the two ever disagreed, the code would still compile, and the wrong amount would flow into the running total that feeds every later tier.

The same rule appears outside the chain as well. N starts at K and is limited by Q, AF is limited by YU, PA is limited in turn by UZ, TA and YA, and CA goes through a local, T657L, that is limited by PZ and then by GA. The upper clamp on XM is the same thing again with L as the limit. I want all of these to say what they mean in one line each, because leaving some in the long form would suggest that they do something different.

So I give the class a small private static method, CapAt, which takes an amount and a limit and returns the limit when the amount is larger, and the amount otherwise. Each site then becomes one assignment. The tier that fills OU reads as CapAt of PM and UU, and the one that fills PU reads as CapAt of CM and FU. The pairing that matters stands on one line, and a wrong limit can only be written once instead of being half right.

Math.Min is the obvious alternative, and for ordinary numbers it gives the same answer. It differs when one side is not a number. The present if leaves the amount alone when the limit is NaN, since a greater-than comparison with NaN is false, whereas Math.Min returns NaN. I doubt that such a value reaches these fields, but the aim is to keep every value exactly as it is, so CapAt keeps the greater-than comparison in the same direction. The argument order therefore matters: the amount comes first and the limit second.

Another option is to drive the chain from an array of ceilings and loop over it. I decide against that. Every tier stores its room, its capped amount and its running total in separately named fields of the row, so a loop would have to reach them by column name or through delegates, and would lose the compile-time checking that the typed row gives. The constants also sit next to the fields they belong to, which makes the chain easy to read once the capping noise is gone. For the same reason the room fields PM, CM, SM and the rest keep their own assignments, because they are stored results in their own right.

Take the first tier with a room PM of 8000 and a limit UU of 5000. Today OU is first set to 8000, the comparison holds, and OU is overwritten with 5000; LM then becomes QM plus 5000. With CapAt, 8000 is larger than 5000, so the limit comes back, OU is set to 5000 once, and LM is the same. If UU is 9000 instead, the comparison fails in both forms and OU is 8000. When the two are equal, either branch gives the same number.

Negative rooms deserve a word, because a helper with this name invites someone to add a floor. If PM were -200 and UU 300, the present lines leave OU at -200, and CapAt returns -200 as well. Whether ULZ can hand back a negative number has to be checked where it is defined, but the answer does not matter here, since neither form raises anything to zero. I say so in the comment above the method, so that nobody takes the lack of a floor for an oversight. The separate step that sets a negative YU to 0 before AF is limited stays where it is.

PA is the case with several limits. With P at 900, UZ at 1200, TA at 700 and YA at 750, the present sequence starts at 900, passes UZ untouched, drops to 700 at TA and stays there at YA. The three CapAt assignments go through the same steps, 900, 700 and 700, in the same order. I keep them as three statements, because three nested calls would be harder to read than the ifs they replace.

CA has only two limits, so nesting works there: CapAt of VZ and PZ is the amount for the second call, with GA as the limit. That makes the local T657L unnecessary, and since its only jobs are to carry the partial result and to be copied into CA, it goes. With VZ at 500, PZ at 450 and GA at 600, both forms give 450.

One small difference lies in the writes. Today a limited field is written twice, first with the uncapped amount and then with the limit, while afterwards most of these fields are written once with the final figure. XM goes slightly the other way: it is now always assigned, even when it already lies under L and receives its own value back. The fields sit on a typed data row, so a column-change handler could in principle notice either. I think it unlikely that anything listens for that, but a search for such handlers is worth doing.

For XM I change only the upper bound. The lower bound with Q directly after it is the opposite operation, and a second helper for a single raise would not earn its place. Upper bound first and lower bound second remains the order, so the existing comment about XM ending within the range still holds. The copy into VN.ZF at the end is untouched.

Nothing changes for callers. ISZ keeps its name, its lack of parameters and its private access, and the call to it in the TP1 lines part of the class works as before. CapAt is private too, so it adds nothing to what derived classes such as YGM can see. It is static because it needs no state, and it takes doubles, which matches the double local that held the CA figure and the double bounds used for XM; the row fields are probably doubles throughout.

A test should pin the figures rather than the helper. I would fill a row so that some tiers are held by their limit and others by their room, and compare every stored field, including the running totals, with the values that today's code yields. Further cases should let each of P, UZ, TA and YA in turn be the smallest for PA, let each of VZ, PZ and GA decide CA, include an equal amount and limit, and include a negative room if ULZ can produce one. Because each tier feeds the next, a swapped limit early in the chain would show up in several fields at once.

@@ -61,11 +61,7 @@
                 T726_7.Q = 0.0;
             }
             // N is the smaller of K and Q.
-            T726_7.N = T726_7.K;
-            if (T726_7.N > T726_7.Q)
-            {
-                T726_7.N = T726_7.Q;
-            }
+            T726_7.N = CapAt(T726_7.K, T726_7.Q);
             T726_7.B = VN.CU;
             T726_7.W = ULZ(TP_Gg.PK, T726_7.K);
             T726_7.D = ULZ(T726_7.B, T726_7.W);
@@ -128,84 +124,44 @@
             // added to the running total before the next tier. For example, if PM is 8000 and UU
             // is 5000, OU becomes 5000 and LM becomes QM + 5000.
             T726_7.PM = ULZ(375000, T726_7.QM);
-            T726_7.OU = T726_7.PM;
-            if (T726_7.OU > T726_7.UU)
-            {
-                T726_7.OU = T726_7.UU;
-            }
+            T726_7.OU = CapAt(T726_7.PM, T726_7.UU);
 
             T726_7.LM = T726_7.QM + T726_7.OU;
             T726_7.CM = ULZ(400000, T726_7.LM);
-            T726_7.PU = T726_7.CM;
-            if (T726_7.PU > T726_7.FU)
-            {
-                T726_7.PU = T726_7.FU;
-            }
+            T726_7.PU = CapAt(T726_7.CM, T726_7.FU);
 
             T726_7.NM = T726_7.LM + T726_7.PU;
             T726_7.SM = ULZ(406800, T726_7.NM);
-            T726_7.CU = T726_7.SM;
-            if (T726_7.CU > T726_7.XU)
-            {
-                T726_7.CU = T726_7.XU;
-            }
+            T726_7.CU = CapAt(T726_7.SM, T726_7.XU);
 
             T726_7.JM = T726_7.NM + T726_7.CU;
             T726_7.HM = ULZ(412088, T726_7.JM);
-            T726_7.SU = T726_7.HM;
-            if (T726_7.SU > T726_7.GU)
-            {
-                T726_7.SU = T726_7.GU;
-            }
+            T726_7.SU = CapAt(T726_7.HM, T726_7.GU);
 
             T726_7.BM = T726_7.JM + T726_7.SU;
             T726_7.EM = ULZ(417858, T726_7.BM);
-            T726_7.HU = T726_7.EM;
-            if (T726_7.HU > T726_7.LU)
-            {
-                T726_7.HU = T726_7.LU;
-            }
+            T726_7.HU = CapAt(T726_7.EM, T726_7.LU);
 
             T726_7.WM = T726_7.BM + T726_7.HU;
             T726_7.RM = ULZ(424126, T726_7.WM);
-            T726_7.EU = T726_7.RM;
-            if (T726_7.EU > T726_7.BU)
-            {
-                T726_7.EU = T726_7.BU;
-            }
+            T726_7.EU = CapAt(T726_7.RM, T726_7.BU);
 
             T726_7.DM = T726_7.WM + T726_7.EU;
             T726_7.VU = ULZ(433456, T726_7.DM);
-            T726_7.RU = T726_7.VU;
-            if (T726_7.RU > T726_7.WU)
-            {
-                T726_7.RU = T726_7.WU;
-            }
+            T726_7.RU = CapAt(T726_7.VU, T726_7.WU);
 
             T726_7.TM = T726_7.DM + T726_7.RU;
             T726_7.ZU = ULZ(441692, T726_7.TM);
-            T726_7.VF = T726_7.ZU;
-            if (T726_7.VF > T726_7.DU)
-            {
-                T726_7.VF = T726_7.DU;
-            }
+            T726_7.VF = CapAt(T726_7.ZU, T726_7.DU);
 
             T726_7.IM = T726_7.TM + T726_7.VF;
             T726_7.KU = ULZ(446109, T726_7.IM);
-            T726_7.ZF = T726_7.KU;
-            if (T726_7.ZF > T726_7.TU)
-            {
-                T726_7.ZF = T726_7.TU;
-            }
+            T726_7.ZF = CapAt(T726_7.KU, T726_7.TU);
 
             T726_7.YM = T726_7.IM + T726_7.ZF;
             // The last capped tier uses JQ as its constant and the floored IU as its cap.
             T726_7.AU = ULZ(JQ, T726_7.YM);
-            T726_7.KF = T726_7.AU;
-            if (T726_7.KF > T726_7.IU)
-            {
-                T726_7.KF = T726_7.IU;
-            }
+            T726_7.KF = CapAt(T726_7.AU, T726_7.IU);
 
             T726_7.OM = T726_7.YM + T726_7.KF;
             // AF is not capped here; it is capped by YU further down, once JK has been added to
@@ -224,10 +180,7 @@
                 T726_7.YU = 0;
             }
 
-            if (T726_7.AF > T726_7.YU)
-            {
-                T726_7.AF = T726_7.YU;
-            }
+            T726_7.AF = CapAt(T726_7.AF, T726_7.YU);
 
             // YA totals all eleven tier amounts, and OA adds IA, which equals DA.
             T726_7.YA = T726_7.OU + T726_7.PU + T726_7.CU + T726_7.SU + T726_7.HU + T726_7.EU +
@@ -235,31 +188,12 @@
             T726_7.OA = T726_7.YA + T726_7.IA;
 
             // PA ends as the smallest of P, UZ, TA and YA.
-            T726_7.PA = T726_7.P;
-            if (T726_7.PA > T726_7.UZ)
-            {
-                T726_7.PA = T726_7.UZ;
-            }
-            if (T726_7.PA > T726_7.TA)
-            {
-                T726_7.PA = T726_7.TA;
-            }
-            if (T726_7.PA > T726_7.YA)
-            {
-                T726_7.PA = T726_7.YA;
-            }
+            T726_7.PA = CapAt(T726_7.P, T726_7.UZ);
+            T726_7.PA = CapAt(T726_7.PA, T726_7.TA);
+            T726_7.PA = CapAt(T726_7.PA, T726_7.YA);
 
             // CA is the smallest of T657P1's VZ and PZ and T657P2's GA.
-            double T657L = T657P11.VZ;
-            if (T657L > T657P11.PZ)
-            {
-                T657L = T657P11.PZ;
-            }
-            if (T657L > T657P22.GA)
-            {
-                T657L = T657P22.GA;
-            }
-            T726_7.CA = T657L;
+            T726_7.CA = CapAt(CapAt(T657P11.VZ, T657P11.PZ), T657P22.GA);
             T726_7.HA = T657P22.QZ;
             // EA keeps PA when PA does not exceed HA or when AQZ(CA, HA) holds; otherwise EA is
             // HA.
@@ -327,10 +261,7 @@
             }
             // Q never exceeds L, so applying the upper bound and then the lower bound leaves XM
             // within [Q, L].
-            if (T726_7.XM > L)
-            {
-                T726_7.XM = L;
-            }
+            T726_7.XM = CapAt(T726_7.XM, L);
 
             if(T726_7.XM < Q)
             {
@@ -340,5 +271,16 @@
             // The result replaces VN.ZF, so a later call to ISZ sees this value in the TP formula.
             VN.ZF = T726_7.XM;
         }
+
+        // Returns limit when amount is larger than it, and amount otherwise. There is no floor: a
+        // negative amount or limit is not raised to zero.
+        private static double CapAt(double amount, double limit)
+        {
+            if (amount > limit)
+            {
+                return limit;
+            }
+            return amount;
+        }
     }
 }
